Table cells that span several columns or rows distort the layout. Today the whole measured size of such a cell is charged to the first column or row it covers, and the others get nothing from it. A long title above two columns makes the first far too wide, and a column covered only by spanning cells collapses to no width at all. A spanning cell should count toward every column and row it covers, and should enlarge them only when their own content leaves it too little room. Tables without spans should keep their present proportions.

The sizing step at the end of the grid construction works from measured content. For every row it takes the largest ContentDesiredSize.Height among the slots of that row, and for every column the largest ContentDesiredSize.Width among the slots of that column. The comment above the height loop admits the weakness itself: only start cells are measured, so a spanning cell counts toward its first row only and its other slots add 0.

The cause is in how slots are filled. A cell that covers several slots gets one MatrixCell per slot, all pointing at the same HtmlTableCell, but only the top-left one is marked with IsStartCell. Only that one ever receives a measured size. The others keep the default Size, whose width and height are 0, so the Max over a later row or column finds nothing of the spanning cell there.

Take a table with a title cell over two columns, the title measuring 300 wide, and below it two ordinary cells of 50 and 100. Under the present lines maxWidths becomes 300 and 100. Following the scheme in the comment, where the widest column is 1*, the columns get 1* and about 0.33*. The column with the narrower content ends up three times as wide as the one with the wider content, purely because the title happens to start there.

It is wrong even when the title needs no extra room. If it measures 140, the two columns below already offer 150 between them, yet the present result is 140 and 100, so 1* and about 0.71*. The extreme case is a column that holds nothing but the tail of a spanning cell: its maximum is 0 and so is its share. Rows have the same fault: a cell of height 100 over two rows whose other cells are 20 and 40 high gives 100 and 40.

What I want is that each column or row is first sized by the cells that sit in it alone, and that a spanning cell then adds only what is missing. For the 300 wide title the columns start at 50 and 100, the sum is 150, and the missing 150 is split into 75 each, giving 125 and 175, or about 0.71* and 1*. For the 140 wide title nothing is missing, so the widths stay 50 and 100 and the shares are 0.5* and 1*. The row example becomes 40 and 60, which together are exactly the 100 that is needed.

The smallest conceivable change would be to divide the measured size by the span and store that on every slot. I reject it because it ignores what the covered columns already hold. With the 300 wide title each column would get at least 150, so both become 150 and the difference between 50 and 100 disappears, and with the 140 wide title the first column would be pushed to 70 although there is enough room already. Ignoring spanning cells altogether is no better, because a column covered only by them would still collapse.

Splitting the missing part in proportion to the current sizes is a fair alternative, since it would keep the ratio of the ordinary cells. Its trouble is a covered column that is still at 0: it would stay at 0 next to a column with content, which is one of the faults I want gone. It also needs a separate rule when every covered column is 0. An equal split has neither problem, and it is easy to predict from the numbers.

The order of the cells matters. If the 300 wide title were handled first, both columns would become 150, and an ordinary cell of 200 below it would then raise one of them, for a total of 350 where 300 was enough. So I sort by span and let the shorter ones go first. An ordinary cell is simply the case of span 1: what is missing is its size minus the current size of its one line, and adding that gives the maximum, as now. That lets one loop in CalculateLineSizes serve both kinds, and since OrderBy is stable, equal spans keep the order in which they are collected.

Rows and columns differ only in which start, span and size are read, so I pass those three as functions and use the same helper for both directions. Two hand-copied loops would be a little more direct, but the distribution has enough steps that the copies could drift apart, and the comment above the width loop already says that columns follow the same scheme as rows.

The helper needs to know where a cell starts and how much it covers. The matrix-filling code has both at hand as startColl, startRow, collSpan and rowSpan, so I record them on the start slot. Using the cut rowSpan instead of the declared one is important: a cell in the last row that declares a rowspan of 5 occupies one row, and the declared number would send the loop past the end of the array. Because the same values drive the loops that fill the slots, every index the helper touches belongs to a slot that was written.

A span below 1 deserves a thought. The filling loops would not run for it, but the start slot is written regardless, so such a cell still occupies one slot and its size counts today. I treat any span below 1 as 1 in the helper, which keeps it counting and avoids a division by 0 there. Whether the cell class can hand out such a value still has to be checked; the guard costs one Math.Max.

The cells come from the matrix itself: I walk its rows and keep the non-null start slots, so each cell appears exactly once. A row without any cell of its own, and not covered from above, still ends at 0 as the height comment says. A column without any slot would also end at 0 now, where the present Max over an empty sequence throws; since columns probably exist only because a cell was placed in them, I expect no visible difference.

For tables without spans, the new sizes are the same maxima per row and column, so the proportions hold. Nothing public changes either. The parser creates the table with its parameterless constructor, and rows hold a reference to it through ParentTable; both are unaffected, since everything I touch is private to the class. The comments that describe the old accounting have to follow, including the overview at the top, which speaks of shares of the largest measured content. With a title of 300 split into 125 and 175, the reference is the widest column and not the title.

A test should pin the star values on the grid's column and row definitions. Useful cases are a wide title over two uneven columns, a title that already fits, a column covered only by a spanning cell, a rowspan that runs past the last row, and a plain table as the control. Text measurement depends on fonts, so cells with fixed content sizes, or assertions on ratios, would be steadier than absolute widths. A case with a span of 2 and a span of 3 over the same start would also show that both get at least their full size.

@@ -1,8 +1,8 @@
 /*
  * Lays out an HTML table as a WPF Grid. Rows are found by searching down the child tree, and each
  * cell is placed in a matrix that accounts for rowspan and colspan. The cells are rendered into
- * the grid and measured. Row and column sizes are then set as star shares of the largest measured
- * content. Render wraps the grid in a Border that carries the table's border, background, cell
+ * the grid and measured. Row and column sizes are then set as star shares of the largest row or
+ * column. Render wraps the grid in a Border that carries the table's border, background, cell
  * spacing and size. The Border is then placed inside the InnerControls panel of a UIBreaker.
  */
 using System;
@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Auto sizes and explicit cell sizes are set first. Each start cell is rendered and
-        /// measured, and all row and column sizes are then replaced with star shares.
+        /// measured, and all row and column sizes are then replaced with star shares. A cell that
+        /// spans several rows or columns counts toward all of them.
         /// </summary>
         private Grid CreateGrid()
         {
@@ -174,13 +175,19 @@
                 }
             }
 
-            // Only start cells are measured. A spanning cell therefore counts toward its first row
-            // only, and its other slots add 0.
-            var maxHeights = new double[matrix.Height];
-            for (var h = 0; h < matrix.Height; h++)
-            {
-                maxHeights[h] = matrix.Row(h).Where(x => x != null).Select(x => x.ContentDesiredSize.Height).DefaultIfEmpty(0).Max();
-            }
+            // Only start cells are measured. Each one knows the slots it occupies in the matrix, so
+            // its size can be shared among all the rows and columns that it covers.
+            var startCells = Enumerable.Range(0, matrix.Height)
+                .SelectMany(row => matrix.Row(row))
+                .Where(x => x != null && x.IsStartCell)
+                .ToList();
+
+            var maxHeights = CalculateLineSizes(
+                matrix.Height,
+                startCells,
+                x => x.Row,
+                x => x.RowSpan,
+                x => x.ContentDesiredSize.Height);
 
             // Each row gets a star share relative to the tallest row: heights 20 and 40 become
             // 0.5* and 1*; rows that are all empty get 0*.
@@ -191,11 +198,12 @@
             }
 
             // Columns follow the same scheme as rows, e.g. widths 50 and 100 become 0.5* and 1*.
-            var maxWidths = new double[matrix.Width];
-            for (int w = 0; w < matrix.Width; w++)
-            {
-                maxWidths[w] = matrix.Column(w).Where(x => x != null).Max(x => x.ContentDesiredSize.Width);
-            }
+            var maxWidths = CalculateLineSizes(
+                matrix.Width,
+                startCells,
+                x => x.Column,
+                x => x.ColumnSpan,
+                x => x.ContentDesiredSize.Width);
 
             var totalMaxWidth = maxWidths.DefaultIfEmpty(0).Max();
             for (int w = 0; w < matrix.Width; w++)
@@ -204,6 +212,48 @@
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Returns the content size of each line, where a line is a row or a column depending on the
+        /// given functions. A cell that spans several lines enlarges them only by the part of its
+        /// size that they do not offer yet, split equally. For example, a cell of 300 over columns
+        /// of 50 and 100 lacks 150, so the columns become 125 and 175.
+        /// </summary>
+        private static double[] CalculateLineSizes(
+            int lineCount,
+            IEnumerable<MatrixCell> startCells,
+            Func<MatrixCell, int> getStart,
+            Func<MatrixCell, int> getSpan,
+            Func<MatrixCell, double> getSize)
+        {
+            var sizes = new double[lineCount];
+
+            // Short spans go first, so that a long span sees what its lines need on their own. For
+            // a span of 1 this gives the largest size in the line.
+            foreach (var cell in startCells.OrderBy(getSpan))
+            {
+                var start = getStart(cell);
+                // A start cell always occupies at least its own slot.
+                var span = Math.Max(1, getSpan(cell));
+
+                var available = 0.0;
+                for (var i = start; i < start + span; i++)
+                {
+                    available += sizes[i];
+                }
+
+                var missing = getSize(cell) - available;
+                if (missing <= 0)
+                    continue;
+
+                for (var i = start; i < start + span; i++)
+                {
+                    sizes[i] += missing / span;
+                }
+            }
+
+            return sizes;
         }
 
         /// <summary>
@@ -281,11 +331,16 @@
                 }
             }
 
-            // The top-left slot is written last, so it is the only slot marked as the start.
+            // The top-left slot is written last, so it is the only slot marked as the start. It also
+            // records the area that the cell occupies, which is needed to share out its size.
             matrix[startColl, startRow] = new MatrixCell
                 {
                     Cell = cell,
-                    IsStartCell = true
+                    IsStartCell = true,
+                    Column = startColl,
+                    Row = startRow,
+                    ColumnSpan = collSpan,
+                    RowSpan = rowSpan
                 };
         }
 
@@ -297,6 +352,14 @@
         {
             public HtmlTableCell Cell { get; set; }
             public bool IsStartCell { get; set; }
+
+            // The position and spans are set on start cells only. RowSpan is the span after it has
+            // been cut to the rows that remain, so it can be smaller than Cell.RowSpan.
+            public int Column { get; set; }
+            public int Row { get; set; }
+            public int ColumnSpan { get; set; }
+            public int RowSpan { get; set; }
+
             public Size ContentDesiredSize { get; set; }
         }
     }
